Looking up a packed property is both too shallow and too fragile. An option kept inside another value, such as a per-object entry in a diagram's style text, cannot be asked for by name: whatever follows the key in the property name is ignored and the whole packed text comes back. The lookup also throws when a key occurs twice, even if another key was wanted, and a bare word without a value hides the key after it. Nested options should be addressable by a three-part name, and irregular text should not spoil a lookup. Two-part names on regular text must give what they give today.

The string version of ExtractPropertyValue picks a tagged value by group and turns its text into a dictionary with the _semicolonSeparatedKeyValues pattern, then looks up the second part of the property name. That works for flat text such as "width=20;height=10". Some of these values are themselves packed, though: a diagram's style text carries entries whose value is another run of key=value pairs, this time split on a colon. The comment above the method says that parts after the key are ignored, so there is no name for an option one level down.

The need is real, because a caller in the script element code fetches an "OPTIONS_" entry from the diagram's StyleEx group and then runs KeyValColonSpear over the result itself. Anyone who wants a single nested option has to repeat that second step. I want a name like "StyleEx::OPTIONS_7::size" to answer directly.

Take the tag text "OPTIONS_7=bold=1:size=9" with that name. The present pattern reads the key "OPTIONS_7" and the value "bold=1:size=9", since the value part accepts everything except a semicolon. Only nameParts[1] is used, so the caller gets "bold=1:size=9" and no hint that "size" was dropped. Under the new lines the same first step finds the same value, and a second step inside it finds "9".

While looking at that first step I see two faults that would get worse with a second level on top. The first is ToDictionary, which throws an ArgumentException as soon as a key repeats. With "width=20;width=30;height=10", even a request for the height fails, although nothing about the height is ambiguous. A lookup of one key has no reason to insist that all the others are unique.

The second fault lies in the pattern. Its key part is one or more characters other than '=', which includes the semicolon. For "Locked;width=20" the only match has the key "Locked;width", so "shape::width" quietly gives the default although the width is there. Empty segments do the same: in ";;width=20" the key becomes ";;width". I want the separator to end a segment whether or not that segment holds a pair.

I could tighten the pattern to exclude the separator from the key and keep the dictionary, but then I need the same correction for colons and still have to choose what to do with repeats. The colon pattern is public and is used outside this class, so altering it would change what those callers match. I prefer a small reader that takes the separator as an argument and serves both levels, and I leave KeyValColonSpear exactly as it is. The semicolon pattern has no further purpose in the lookup, so it goes.

The reader walks the text from separator to separator and looks for the first '=' within each segment. Cutting at the first one matters, because the value "bold=1:size=9" contains more of them and must stay whole at the outer level. A segment with no '=' or with nothing before it yields no pair. An empty value still counts as found, so "width=" gives an empty string from the string overload and not the default, as the pattern does now.

For repeated keys I let the first value win. The method already takes the first tagged value through FirstOrDefault, so this follows the same habit, and the search can stop at the first hit. Letting the last one win would be defensible too, but nothing in these lines favours it. So "width=20;width=30" gives "20" where it throws today, and the height in the longer example above gives "10".

The nested step runs only when the name has a third part. If the outer key is missing, the second search receives null and finds nothing, and the caller's default comes back. The same happens when the outer value is a plain "20" with no pairs in it. That is a visible change: "shape::width::x" yields "20" today and would yield the default. It is the honest answer to a request for something that is not there, but I should check that no script property name relies on the trailing part being ignored. Parts beyond the third stay ignored, since I know of no third separator.

Keys are compared exactly, as the dictionary does now, and I do not trim them. In "width=20; height=10" the second key is " height" with its leading space, both before and after. Trimming would be a separate decision about the data, and the documented behaviour of the colon pattern also keeps spaces. The comment on that pattern refers to its semicolon counterpart, so it has to be reworded to stand alone, and it is worth saying there that a segment without '=' runs into the next key.

The typed overload probably gets its text through the string version, so nested names should reach it without further work, and its comment can say so. One consequence deserves care: a value that is hidden behind a bare word today yields the default, and once it is found it goes through Convert.ChangeType. If it is not convertible, the call throws where it used to return quietly. That is the documented rule for bad text, so I accept it.

A test should pin the regular two-part case first, then "StyleEx::OPTIONS_7" still returning the full "bold=1:size=9" so that the caller which parses it by hand is unaffected. After that come the nested hit giving "9", a nested key that is absent giving the default, a repeated key giving the first value, a bare word before the wanted key, and an empty value staying an empty string. One typed request for the nested size as an int would check that both overloads agree.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for model elements. They read "group::key" properties packed into tagged
- * values, resolve connector ends and stereotype names, and fetch a meta-info tag through
+ * Extension helpers for model elements. They read "group::key" and "group::key::nestedKey"
+ * properties packed into tagged values, resolve connector ends and stereotype names, and fetch a
+ * meta-info tag through
  * reflection.
  */
 using System;
@@ -23,7 +24,8 @@
 {
   /// <summary>
   /// Empty or whitespace text yields the default. Anything else goes through Convert.ChangeType, so
-  /// "12" requested as int gives 12, and text that cannot be converted throws.
+  /// "12" requested as int gives 12, and text that cannot be converted throws. Nested names work as
+  /// in the string overload.
   /// </summary>
   public static T ExtractPropertyValue<T>(this IMyUmlElement element, string propertyName, T defaultValue)
       where T : struct, IConvertible
@@ -33,9 +35,11 @@
   }
 
   /// <summary>
-  /// The group picks the tagged value "EA Specifics 1.0::group", whose text is parsed as key=value
-  /// pairs split on ';'. Example: tag "width=20;height=10" and name "shape::width" give "20". Parts
-  /// after the key are ignored, and duplicate keys make ToDictionary throw.
+  /// The group picks the tagged value "EA Specifics 1.0::group", whose text is read as key=value
+  /// pairs split on ';'. Example: tag "width=20;height=10" and name "shape::width" give "20".
+  /// A third name part reads on inside the value found, as key=value pairs split on ':'. Example:
+  /// tag "OPTIONS_7=bold=1:size=9" and name "StyleEx::OPTIONS_7::size" give "9". Any further parts
+  /// are ignored. A missing tag, key or nested key yields the default.
   /// </summary>
   public static string? ExtractPropertyValue(this IMyUmlElement element, string propertyName, string? defaultValue = null)
   {
@@ -45,20 +49,65 @@
     string? tagText = element.GetTaggedValueByName("EA Specifics 1.0::" + group)
         .Select(t => t.Value)
         .FirstOrDefault();
-    Dictionary<string, string>? attribs = tagText == null
-        ? null
-        : _semicolonSeparatedKeyValues.Matches(tagText).Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
-    return attribs != null && attribs.TryGetValue(nameParts[1], out string? attributeValue) ? attributeValue : defaultValue;
+    string? value = FindPackedValue(tagText, PairSeparator, nameParts[1]);
+    if (nameParts.Length > 2)
+    {
+      value = FindPackedValue(value, NestedPairSeparator, nameParts[2]);
+    }
+
+    return value ?? defaultValue;
   }
 
   /// <summary>
-  /// Like the semicolon pattern but split on ':'. Keys keep any spaces before the '='.
+  /// Gives the value stored under the key, or null if the text is null or has no such key. If the
+  /// key occurs more than once, the first value counts.
+  /// </summary>
+  private static string? FindPackedValue(string? packedText, char separator, string key)
+  {
+    return ReadPackedPairs(packedText, separator)
+        .Where(pair => pair.Key == key)
+        .Select(pair => pair.Value)
+        .FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Matches key=value pairs split on ':'. Keys keep any spaces before the '=', and a segment
+  /// without '=' becomes part of the key that follows it.
   /// </summary>
   public static readonly Regex KeyValColonSpear = new Regex("([^=]+)=([^:]*)(?::|$)", RegexOptions.Compiled);
-  private static readonly Regex _semicolonSeparatedKeyValues = new Regex("([^=]+)=([^;]*)(?:;|$)", RegexOptions.Compiled);
+  // Pairs in a tagged value are split on ';', pairs packed inside one of its values on ':'.
+  private const char PairSeparator = ';';
+  private const char NestedPairSeparator = ':';
   private static readonly string[] _separatorArr = ["::"];
 
   public static string GetSafeName(this IModelObject @object) => @object is IMyNamedElement name? name.Name : string.Empty;
+
+  /// <summary>
+  /// Reads key=value pairs in text order. The first '=' of a segment ends the key, so values may
+  /// contain further '=' characters. Segments without a key or without '=' are skipped. Keys and
+  /// values are not trimmed.
+  /// </summary>
+  private static IEnumerable<KeyValuePair<string, string>> ReadPackedPairs(string? packedText, char separator)
+  {
+    if (packedText == null) { yield break; }
+
+    int start = 0;
+    while (start < packedText.Length)
+    {
+      int end = packedText.IndexOf(separator, start);
+      if (end < 0) { end = packedText.Length; }
+
+      int equalsIndex = packedText.IndexOf('=', start, end - start);
+      if (equalsIndex > start)
+      {
+        yield return new KeyValuePair<string, string>(
+            packedText.Substring(start, equalsIndex - start),
+            packedText.Substring(equalsIndex + 1, end - equalsIndex - 1));
+      }
+
+      start = end + 1;
+    }
+  }
 
   public static IMyNamedElement? GetConnSource(this IMyUmlElement conn)
   {
